A finished plate fit reports one quality number, the RMS residual of the used matches. That does not say how far the fitted coefficients, the scale and rotation derived from them, or a mapped position can be trusted. Three used matches fit almost exactly however poor they are, so the number looks best when it means least. After a fit, callers should be able to get standard errors for the six coefficients, for scale and rotation, and for any mapped position. These must read as not-a-number when the used matches cannot support an estimate. Existing results must not change.

The constructor solves for six coefficients, fills DistError, and condenses everything about quality into AffineFit, the square root of the mean squared residual over used matches. That figure describes how tightly the matched stars sit around the map. It says nothing about how well the matches pin the map down, which depends on how many there are and how they are spread over the plate.

The gap matters because of what is done with the result. The solver that uses this class reports 1 / Geo.Alfa and an angle taken from Geo.Theta, and it rejects a fit when Beta or Gamma stray too far. Those are derived from the coefficients, yet nothing tells anyone whether a reported scale is good to a tenth of a percent or to five percent.

The weakest case is also the most flattering one. Each axis has three unknowns, so three used matches not on one line are reproduced exactly, apart from rounding. AffineFit then comes out at practically zero, and a fit with no redundancy at all looks better than one resting on fifty stars.

Most of what an estimate needs is already computed and then dropped. The covariance of a least-squares solution is the residual variance times the inverse of the normal matrix. GJ works in place on the matrix it is given, and as far as I can tell it leaves the inverse there when it succeeds. Today the constructor ignores both its return value and the matrix that comes back. I rely on the inverse being there, so I put it in the summary of GJ, and a test should confirm it through known error values.

The two solves start from the same matrix, since D is a copy of C, so one inverse serves both axes. I keep the one that comes back with the X solve and record whether that solve succeeded. The second call stays as it is. The coefficients are still written to Aff whether or not the solve succeeds, because changing that would alter what callers get today.

The variance does have to be kept per axis. The loop currently adds the squared X and Y misses straight into DistError, which loses the split. I compute the two squares separately, store their sum in DistError, and accumulate each one for used matches only. The total is the same sum of the same two terms, so DistError and AffineFit keep their values.

The divisor for the variances is n - 3 and not n, because each axis has spent three coefficients on the fit. AffineFit goes on dividing by n: it is documented as a root mean square, and the solver already scales a fit error by Alfa. The two figures answer different questions, so I would rather have both than quietly redefine the old one.

For the output shape, the coefficient errors go in a public AffError of type AffineTransformType, which already has exactly the six names needed. The variances and the inverse stay private. Every quantity I want is a weighted sum of one axis's three coefficients, either exactly or to first order, so a single small helper takes three weights and returns the standard error. A coefficient is the weight set 1, 0, 0 or its siblings, and a mapped position is X, Y, 1. Working from AffError alone would not do, because coefficient errors are correlated and adding them up independently gives wrong answers away from the origin.

Scale and rotation need the derivatives. Alfa is the length of (A, B), so its weights are A/Alfa and B/Alfa. Theta is atan2(-B, A), so its weights are B/Alfa² and -A/Alfa², and the result is in radians like Theta itself. Both depend only on the X axis coefficients. I leave Beta and Gamma out: they mix both axes, while the request is about scale and rotation. The method takes the fitted affine as a parameter, as its neighbours do, and its comment says it has to be the one this object fitted.

As an example, take four used matches with first-list positions (0,0), (100,0), (0,100) and (100,100). Let the second list have X values 0.5, 199.5, -0.5 and 200.5, and Y values exactly twice V. The fit is A = 2, D = 2 and the rest zero, every residual is 0.5, and AffineFit is 0.5. Under the present lines that is all a caller learns. With the new ones VarX is 1 / (4 - 3) = 1 and VarY is 0, so the errors of A and B are 0.01, that of U0 is about 0.866, and the three Y coefficients have errors of practically zero. Alfa is 2 with an error of 0.01, and Theta has an error of 0.005 radians.

The position error shows why the spread matters. At the centre of those four stars, (50, 50), the mapped X has a standard error of 0.5. At (500, 50), well outside them, it is about 4.53, although AffineFit is the same single number for both. This is the error of the mapped point itself. It does not include the scatter of an individual star around that point, and the comment says so.

Now drop the fourth match. The remaining three give A = 1.99, B = -0.01 and U0 = 0.5 with residuals of practically zero, so AffineFit claims near perfection while A and B have moved by the very amount the larger fit warned about. Here n is 3, the variances keep their initial NaN, and every error comes out as NaN. I prefer that to zero, which would repeat the false confidence, and to an exception, which would break fits that work today. It also matches AffineFit, which is already NaN when nothing is used.

The other case is four or more used matches on one line. If GJ meets a pivot that is exactly zero it returns false, the inverse is not taken, and the errors stay NaN; stars that all have V = 0 are a clean way to provoke this. Rounding can leave a tiny pivot on a slanted line instead. Then the inverse has enormous entries and the errors come out huge or NaN, and either is a fair warning. I see no need for a tolerance that would have to be tuned to plate size.

Tests should pin the four-star numbers with a small tolerance, including both positions and the scale and rotation errors. They should check NaN for three matches and for stars along V = 0, and that an unused match with a large miss affects DistError only. A comparison of Aff, DistError and AffineFit against the values obtained today would guard the promise that current callers see no difference. The constructor signature stays the same, so they need no change to compile.

@@ -4,8 +4,10 @@
  * takes the matches marked Used and solves least-squares normal equations for six coefficients
  * with the Gauss-Jordan routine GJ, writing them into the caller's AffineTransformType. It then
  * fills the caller's DistError with each match's residual distance and stores the root-mean-square
- * residual of the used matches in AffineFit. AffToGeo, AffineTransform and AffineTransformInverse
- * work on a fitted AffineTransformType afterwards.
+ * residual of the used matches in AffineFit. With at least four used matches it also estimates
+ * the standard error of each coefficient, in AffError. AffToGeo, AffineTransform and
+ * AffineTransformInverse work on a fitted AffineTransformType afterwards; AffToGeoError and
+ * AffineTransformError give the standard errors that go with the first two.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
         /// the mapped StarList1 position.
         /// </summary>
         public double AffineFit;
+        /// <summary>
+        /// Standard error of each fitted coefficient, held in the field of the same name. All six
+        /// are NaN with fewer than four used matches, or when the normal equations are singular.
+        /// </summary>
+        public AffineTransformType AffError = new AffineTransformType();
+
+        // Residual variance along each StarList2 axis, NaN until it can be estimated, and the
+        // one-based inverse of the normal matrix, which both axes share.
+        double VarX = double.NaN;
+        double VarY = double.NaN;
+        double[,] Inv = new double[4,4];
+
         /************************************************************************
          *    AffineFit takes as input a STarlist1, an StarList2 and a Matchlist*
          *    and returns an affine mapping the U,V of STarlist1 into X,Y      *
@@ -62,7 +76,9 @@
             double[] sy = new double[4];
 	        double sum2, Ucen, Vcen, Xcen, Ycen, n, Sx2, Sy2, Sxy, Ux, Uy, Vx, Vy,
 		      sumx, sumy, sumXcen, sumYcen, NumUsed;
+            double dX2, dY2, sumdX2 = 0, sumdY2 = 0;
             int i, j, k, l;
+            bool Solved;
 
             Sx2 = 0; Sy2 = 0; Sxy = 0; Ux = 0; Uy = 0; Vx = 0; Vy = 0; NumUsed = 0; sumx = 0; sumy = 0; sumXcen = 0; sumYcen = 0;
 
@@ -113,7 +129,9 @@
             sx[1] = Ux; sx[2] = Uy; sx[3] = sumXcen;
             sy[1] = Vx; sy[2] = Vy; sy[3] = sumYcen;
 
-            GJ(ref D, ref sx, 3);   
+            // A successful solve turns D into the inverse of the normal matrix, which the error
+            // estimates below need; C starts out equal to D, so one inverse serves both axes.
+            Solved = GJ(ref D, ref sx, 3);
             GJ(ref C, ref sy, 3);      
 
             // Results reach the caller only through the Aff object it passed in.
@@ -134,12 +152,16 @@
                 Xcen = StarList2[j].Xcen;
                 Ycen = StarList2[j].Ycen;
 
-                DistError[k] = Math.Pow((Xcen - (Aff.A*Ucen + Aff.B*Vcen + Aff.U0)), 2);
-                DistError[k] = DistError[k] +  Math.Pow((Ycen - (Aff.C*Ucen + Aff.D*Vcen + Aff.V0)), 2);
+                // The axes are fitted separately, so their squared misses are also summed apart.
+                dX2 = Math.Pow((Xcen - (Aff.A*Ucen + Aff.B*Vcen + Aff.U0)), 2);
+                dY2 = Math.Pow((Ycen - (Aff.C*Ucen + Aff.D*Vcen + Aff.V0)), 2);
+                DistError[k] = dX2 + dY2;
 
                 if (MatchList[k].Used == true)
                 {
                     sum2 = sum2 + DistError[k];
+                    sumdX2 = sumdX2 + dX2;
+                    sumdY2 = sumdY2 + dY2;
                     n = n + 1;
                 }
 
@@ -149,11 +171,54 @@
             // e.g. used residuals of 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54; with no used match n
             // is 0 and the result is NaN.
             AffineFit = Math.Sqrt(sum2 / n);
+
+            // Each axis spends three coefficients, which leaves n - 3 degrees of freedom to measure
+            // the scatter. Three matches are fitted exactly and tell nothing about it, so the
+            // variances then stay NaN, and so do all errors derived from them.
+            if (Solved && n > 3)
+            {
+                VarX = sumdX2 / (n - 3);
+                VarY = sumdY2 / (n - 3);
+                Inv = D;
+            }
+
+            AffError.A = CombinedError(VarX, 1, 0, 0);
+            AffError.B = CombinedError(VarX, 0, 1, 0);
+            AffError.U0 = CombinedError(VarX, 0, 0, 1);
+            AffError.C = CombinedError(VarY, 1, 0, 0);
+            AffError.D = CombinedError(VarY, 0, 1, 0);
+            AffError.V0 = CombinedError(VarY, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Standard error of the sum of one axis's three coefficients (A, B, U0 or C, D, V0)
+        /// weighted by P1, P2 and P3, where Var is the residual variance of that axis. The
+        /// correlation between the coefficients is taken into account.
+        /// </summary>
+        double CombinedError(double Var, double P1, double P2, double P3)
+        {
+            double[] P = new double[4];
+            double sum;
+            int i, j;
+
+            P[1] = P1; P[2] = P2; P[3] = P3;
+
+            sum = 0;
+            for (i = 1; i <= 3; i++)
+            {
+                for (j = 1; j <= 3; j++)
+                {
+                    sum = sum + P[i]*Inv[i,j]*P[j];
+                }
+            }
+
+            return Math.Sqrt(Var*sum);
         }
 
         /// <summary>
         /// Gauss-Jordan elimination with full pivoting on a one-based N x N matrix, returning false
         /// as soon as a pivot is exactly zero; the LIMIT-sized bookkeeping arrays allow N up to 49.
+        /// When it returns true, Am holds the inverse of the matrix that was passed in.
         /// </summary>
         bool GJ(ref double[,] Am, ref double[] BM, int N)
         {
@@ -298,6 +363,24 @@
         }
 
         /************************************************************************
+         *    This  method AffToGeoError takes as input the Affine fitted by this
+         *    object and returns the standard errors of the Alfa and Theta that
+         *    AffToGeo derives from it, the latter in radians.
+         ************************************************************************/
+        public void AffToGeoError(AffineTransformType Aff, ref double AlfaError, ref double ThetaError)
+        {
+            double Alfa, Alfa2;
+
+            Alfa2 = Aff.A*Aff.A + Aff.B*Aff.B;
+            Alfa = Math.Sqrt(Alfa2);
+
+            // First-order propagation: the weights are the derivatives of Alfa = |(A, B)| and of
+            // Theta = atan2(-B, A) with respect to A and B. Both come from the X axis only.
+            AlfaError = CombinedError(VarX, Aff.A/Alfa, Aff.B/Alfa, 0);
+            ThetaError = CombinedError(VarX, Aff.B/Alfa2, -Aff.A/Alfa2, 0);
+        }
+
+        /************************************************************************
          *    This  method AffineTransform takes as input a full-fledged Affine
          *    and returns the values U, V for X and Y.
          ************************************************************************/
@@ -308,6 +391,19 @@
             // in StarList2 coordinates.
             U = Aff.A*X + Aff.B*Y + Aff.U0;
             V = Aff.C*X + Aff.D*Y + Aff.V0;
+        }
+
+        /************************************************************************
+         *    This  method AffineTransformError returns the standard errors of the
+         *    U, V that AffineTransform gives for X and Y with the Affine fitted
+         *    by this object.
+         ************************************************************************/
+        public void AffineTransformError(double X, double Y, ref double UError, ref double VError)
+        {
+            // Error of the mapped point itself, without the scatter of a single star around it. It
+            // is smallest at the centre of the used matches and grows with the distance from it.
+            UError = CombinedError(VarX, X, Y, 1);
+            VError = CombinedError(VarY, X, Y, 1);
         }
 
         /************************************************************************
